Loading the pet table in Scriptable_Pet.SetData repeats the same few lines for each of the ten columns of a row: compare the key, copy the value, log "weird" if it does not match, step a shared counter. The column names are buried in that repetition, and one forgotten step would shift every column after it. Please make the row reading short enough that the column order can be checked at a glance. Loading must behave exactly as now: the same key order, the same log text, the same defaults for misplaced keys, and the same exceptions for bad rows.

SetData parses the text into a JSONObject, sizes _arr_data to the number of rows and fills one Scriptable_Pet_Element per row. Inside the loop every column gets the same treatment. The key at keys[count] is compared with a literal, the matching field takes json.list[count].str, a mismatch logs "weird", and count goes up by one. That pattern stands there ten times, once each for id, pet_type, comment, name, desc, desc_detail, icon, require_spirit, values and stat_type.

Eight of the ten columns are plain text copies that differ only in the key and the field. The other two differ only in how they convert the text: pet_type goes through Enum.Parse, and require_spirit goes through int.Parse with an empty text read as 0. So the real content of the loop is a list of ten names and two conversions, yet it takes around forty lines to say so, and the comment above it has to spell out the order because the code does not show it well.

The counter is the fragile part. It is declared outside the loop, reset to 0 for each row, and stepped by hand after each column. If someone adds a column and leaves out one step, every later comparison looks at the wrong position, and the only sign is a run of identical "weird" messages. Nothing is wrong with the present steps, since each column has its own, but the layout invites that slip and makes it hard to see in review.

I want two small private static helpers. IsKeyAt answers whether the key at a given position is the expected one and is the single place that logs "weird". ReadText builds on it and returns either the text at that position or the value that was passed in as current. With those, each text column becomes one line that carries the position, the key and the field together, and the shared counter has no job left.

Passing the current field value into ReadText matters. It would be shorter to return null for a misplaced key, but then the field would be overwritten with null, whereas today it keeps its default. A null result would also be ambiguous, because a matched key whose value has no str text may already hand over null, depending on how JSONObject treats such values. Giving back current on a mismatch, and whatever str holds on a match, keeps those two cases apart just as the present branches do.

For pet_type and require_spirit I call IsKeyAt directly and leave the conversion in the assignment. Routing them through ReadText would force me to invent a text that converts back to the default, which is awkward for an enum. With the plain check, the conversion runs only when the key matches, so a misplaced pet_type still never reaches Enum.Parse, and a text that Enum.Parse or int.Parse rejects still throws from the same step of the load.

The obvious alternative is to look values up by key name and forget about positions. That would make the order irrelevant, but it is a different loader: a row with swapped keys would load silently where it now logs, and a missing key would no longer go out of range. The comment in the loop states the strict order as a rule, so I keep it. I also considered keeping count and stepping it inside a helper through a ref parameter, but the two converting columns need the position again after the check, so literal positions read more plainly. The price is that inserting a column in the middle means renumbering the ones after it, which is at least visible on every line.

Take a row whose keys are in order, with "15" under require_spirit. Today count is 7 when that column is reached, the key matches, the text has a length of 2, and int.Parse gives 15. In the new form IsKeyAt looks at position 7, finds the same key, and the same expression gives 15. With "" in that place the length is 0, so both forms store 0 without calling int.Parse.

Now take a row where name and desc have changed places. Today the check at position 3 finds "desc" instead of "name" and logs "weird", the check at position 4 finds "name" instead of "desc" and logs it again, and both fields keep their defaults while desc_detail at position 5 still loads. In the new form ReadText makes the same two failed checks, logs twice, and hands each field its own current value back, so the element ends up identical.

A short row needs the same care. If a row has only nine keys, the last column reads keys at position 9 and goes out of range. IsKeyAt indexes keys without a bounds test, so that exception still escapes. The element is also still placed in _arr_data before any column is read, which means that a load that fails partway leaves the same partly filled array behind as it does now. I use a local variable for the element only to keep each line short.

The comment about key order has one sentence that names keys[count], which stops being true, so it has to say that reading the first missing position throws, and it should explain what the number in each call means. The other comments on Enum.Parse and on the empty require_spirit value still describe the lines beneath them. Nothing public changes: the pet button and the main menu read pet_type, name, desc and icon from the element, and those fields are filled as before.

A test should pin a well-formed row with ten distinct values, so that a mistyped position or a field crossed with another shows up at once; that is the main risk of this rewrite. Beyond that I would cover the swapped name and desc row with its two logged errors, an empty and a numeric require_spirit, an unknown pet_type that throws, and a nine-key row that throws.

@@ -29,65 +29,35 @@
 		var jsonarray = new JSONObject(json_data_txt); // best case -2
 		_arr_data = new Scriptable_Pet_Element[ jsonarray.list.Count ];
 		
-		JSONObject json = null;
-		int count = 0;
-
 		for( int i = 0; i < jsonarray.list.Count; i++ )
 		{
-			_arr_data[i] = new Scriptable_Pet_Element();
+			Scriptable_Pet_Element element = new Scriptable_Pet_Element();
+			_arr_data[i] = element;
 			
-			json = jsonarray.list[ i ];
+			JSONObject json = jsonarray.list[ i ];
 			// Keys must come in exactly this order: id, pet_type, comment, name, desc,
 			// desc_detail, icon, require_spirit, values, stat_type. This order differs from the
 			// field order above. A key out of place is logged and its field keeps its default. A
-			// row with fewer than ten keys makes keys[count] go out of range.
-			count = 0;
-			
-			if( json.keys[count] == "id" )	_arr_data[i].id = json.list[count].str;
-			else Debug.LogError( "weird" );
-			count++;
+			// row with fewer than ten keys makes the read of the first missing position throw.
+			// The number in each call below is the key's position in the row, counted from 0.
+			element.id = ReadText( json, 0, "id", element.id );
 			
 			// Enum.Parse throws when the text is not an ITEM_TYPE member name, and that aborts the
 			// whole load.
-			if( json.keys[count] == "pet_type" )	_arr_data[i].pet_type = (ITEM_TYPE)System.Enum.Parse( typeof(ITEM_TYPE) , json.list[count].str );
-			else Debug.LogError( "weird" );
-			count++;
+			if( IsKeyAt( json, 1, "pet_type" ) )	element.pet_type = (ITEM_TYPE)System.Enum.Parse( typeof(ITEM_TYPE) , json.list[1].str );
 			
-			if( json.keys[count] == "comment" )	_arr_data[i].comment = json.list[count].str;
-			else Debug.LogError( "weird" );
-			count++;
-			
-			if( json.keys[count] == "name" )	_arr_data[i].name = json.list[count].str;
-			else Debug.LogError( "weird" );
-			count++;
-			
-			if( json.keys[count] == "desc" )	_arr_data[i].desc = json.list[count].str;
-			else Debug.LogError( "weird" );
-			count++;
-			
-			if( json.keys[count] == "desc_detail" )	_arr_data[i].desc_detail = json.list[count].str;
-			else Debug.LogError( "weird" );
-			count++;
-			
-			if( json.keys[count] == "icon" )	_arr_data[i].icon = json.list[count].str;
-			else Debug.LogError( "weird" );
-			count++;
+			element.comment = ReadText( json, 2, "comment", element.comment );
+			element.name = ReadText( json, 3, "name", element.name );
+			element.desc = ReadText( json, 4, "desc", element.desc );
+			element.desc_detail = ReadText( json, 5, "desc_detail", element.desc_detail );
+			element.icon = ReadText( json, 6, "icon", element.icon );
 			
 			// An empty value reads as 0, so "" gives 0 and "15" gives 15. Any other text must be a
 			// valid integer, or int.Parse throws.
-			if( json.keys[count] == "require_spirit" )	_arr_data[i].require_spirit = json.list[count].str.Length <= 0 ? 0 : int.Parse( json.list[count].str );
-			else Debug.LogError( "weird" );
-			count++;
+			if( IsKeyAt( json, 7, "require_spirit" ) )	element.require_spirit = json.list[7].str.Length <= 0 ? 0 : int.Parse( json.list[7].str );
 			
-			if( json.keys[count] == "values" )	_arr_data[i].values = json.list[count].str;
-			else Debug.LogError( "weird" );
-			count++;
-			
-			if( json.keys[count] == "stat_type" )	_arr_data[i].stat_type = json.list[count].str;
-			else Debug.LogError( "weird" );
-			count++;
-			
-
+			element.values = ReadText( json, 8, "values", element.values );
+			element.stat_type = ReadText( json, 9, "stat_type", element.stat_type );
 		}
 	}
 		
@@ -124,5 +94,21 @@
 		return _arr_data;
 	}
 
+	// Tells whether the expected key stands at this position of the row, and logs an error when
+	// another key does. A position past the end of the row throws.
+	private static bool IsKeyAt( JSONObject json, int position, string key )
+	{
+		if( json.keys[position] == key )	return true;
+		Debug.LogError( "weird" );
+		return false;
+	}
+
+	// Returns the text at this position, or current when another key stands there, so that the
+	// field keeps its value.
+	private static string ReadText( JSONObject json, int position, string key, string current )
+	{
+		return IsKeyAt( json, position, key ) ? json.list[position].str : current;
+	}
+
 
 }
